A durable subscriber that is finished for good has no way to say so when it is closed. Closing it only closes the consumer, so the application has to delete the subscription by name in a separate step, and if that is forgotten the queue manager can go on collecting messages nobody will read.

Let a consumer be told beforehand that closing it should also delete its durable subscription. This must be off by default, and a consumer without a subscription name must refuse it. A failed deletion should reach the caller of close; after a successful one, closing again must not retry it. The consumer's string form should show the setting.

Close on this consumer does one thing today: it forwards to currentShadow.Close() between its two trace calls. The consumer holds subscriptionName in a private field and prints it in ToString, but Close never looks at it. So the object that knows which durable subscription it serves offers no means of ending that subscription along with itself.

For most durable subscribers that is right, because a durable subscription is meant to outlive its consumer. The gap is the consumer that is closing for the last time. Its owner has to remember the name and delete the subscription through another path afterwards. If that step is missed, the subscription probably stays on the queue manager and keeps accumulating publications, which is the costly outcome here.

The deletion itself already exists. The class has a static helper, DeleteDurableSubscription, that resumes the subscription by name and then performs two closes. The session calls it with itself as the owner, and the consumer shadow calls it with its own helper object. Since the session is accepted as an owner there, I can pass the consumer's session field in the same way and need no new queue manager code. Failures also keep their present form, because the other static helper turns a bad completion and reason pair into an XMSException.

I want this as a property on the consumer, RemoveSubscriptionOnClose, not an extra argument to Close. Close is the call that generic code makes, probably including the session when it shuts its consumers down, and that code cannot know which subscriptions are finished with. A property lets the application decide early and keeps the signature of Close as it is. Another constructor argument would force the decision at creation time, when it is often not yet known, and would lengthen an argument list that is already long.

Order matters inside Close. The shadow has to close first, because a subscription that is still open here would probably be reported as in use when the helper tries to resume it. Only after currentShadow.Close() returns do I call the helper. If the shadow's close throws, the deletion is not attempted and the setting stays on, which seems the safer result: I would rather leave a subscription behind than delete one while the state of its consumer is uncertain.

A repeated close needs thought too. Once the subscription is gone, a second attempt to resume it by name would fail, so a harmless extra Close would turn into an exception. I therefore switch the setting off once the helper has returned. If the helper throws, the assignment is not reached, the exception goes to the caller of Close, and the setting is still on for a later attempt. Whether the shadow itself tolerates being closed twice is a separate matter that still has to be checked, and I leave it alone.

A consumer created without a subscription name has nothing durable to delete. Ignoring the request silently would hide a mistake, and waiting until Close would report it far from its cause. So the setter rejects true when the name is null or empty, with an InvalidOperationException. I choose the standard exception because the product's own exceptions are built from message identifiers, and I have no existing identifier that fits this situation. Setting false is always allowed, since it asks for nothing.

Take a consumer whose subscription name is "orders". Under the present lines, Close closes the shadow and the subscription named "orders" is not touched by Close itself. Under the new lines, with the property left at false, exactly the same happens. With it set to true, Close closes the shadow, calls the helper with the session and "orders", and then resets the property to false. For a consumer whose name is null, setting true throws at once and the property still reads false, so its Close behaves as it does now.

The setting lives in the consumer and not in either shadow, so switching between synchronous and asynchronous delivery does not lose it: Close reads the consumer's own field whichever shadow is current. ToString gains one more entry beside the subscription name, padded like its neighbours, so a dump tells whether the subscription is about to go away. Anything that compares the full string would notice that entry, though it is diagnostic text. The comment at the top of the source also needs a sentence, since Close can now do more than forward to the shadow.

Tests should pin down that the default is false and that a plain Close leaves the subscription resumable. With the property on, they should check that the subscription is gone after Close, that the property reads false again, and that a failed deletion surfaces from Close with the property still true. A nameless consumer should refuse true and accept false. I would also run the deleting case with a listener set, because the asynchronous shadow has to release the subscription before the helper can resume it.

@@ -5,7 +5,8 @@
  * Receive, Start, Stop and Hobj all act on it. Poison-message handling is created on first use
  * from the active shadow's handle and subscription queue. Two static helpers turn a failed NMQI
  * completion/reason pair into an XMSException, and delete a durable subscription through a
- * resume-subscribe followed by two closes.
+ * resume-subscribe followed by two closes. Close also deletes the consumer's own durable
+ * subscription when RemoveSubscriptionOnClose has been set.
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
         private WmqSession session;
 
         private string subscriptionName;
+
+        /// <summary>
+        /// When true, Close deletes the durable subscription after closing the active shadow. It
+        /// belongs to the consumer, so it survives a switch between shadows.
+        /// </summary>
+        private bool removeSubscriptionOnClose;
 
         private WmqSyncConsumerShadow syncShadow;
 
@@ -141,10 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the active shadow and then, if RemoveSubscriptionOnClose is set, deletes the
+        /// durable subscription. A failed deletion is thrown to the caller.
+        /// </summary>
         public void Close()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
+            // The shadow goes first, so that it no longer holds the subscription being deleted.
             currentShadow.Close();
+
+            if (removeSubscriptionOnClose)
+            {
+                DeleteDurableSubscription(session, subscriptionName);
+                // Reached only on success, so a repeated Close does not look for a subscription
+                // that has gone, while a failed deletion can be tried again.
+                removeSubscriptionOnClose = false;
+            }
+
             if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
         }
 
@@ -254,6 +275,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether Close also deletes this consumer's durable subscription. False by default, and
+        /// false again once Close has deleted the subscription. Only a consumer with a
+        /// subscription name accepts true.
+        /// </summary>
+        public bool RemoveSubscriptionOnClose
+        {
+            get
+            {
+                return removeSubscriptionOnClose;
+            }
+            set
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "RemoveSubscriptionOnClose.set()", value);
+                try
+                {
+                    // Refused here rather than in Close, so the mistake shows where it is made.
+                    if (value && string.IsNullOrEmpty(subscriptionName))
+                    {
+                        throw new InvalidOperationException(
+                            "The consumer has no durable subscription to remove on close.");
+                    }
+                    removeSubscriptionOnClose = value;
+                }
+                finally
+                {
+                    if (tc.EntryEnabled) Tr.Exit(tc, "RemoveSubscriptionOnClose.set()");
+                }
+            }
+        }
+
         public void Start(bool deliverImmediately)
         {
             // deliverImmediately is only traced; the shadow gets just the running flag.
@@ -294,6 +346,7 @@
             result.Append("Nolocal         = " + nolocal);
             result.Append("Selector        = " + selector);
             result.Append("SubcriptionName = " + subscriptionName);
+            result.Append("RemoveOnClose   = " + removeSubscriptionOnClose);
 
             result.Append("AsyncShadow     = " + asyncShadow);
             result.Append("SyncShadow      = " + syncShadow);
